The RPC main menu redoes its whole configuration check on every repaint. Each paint reads the four ArcSys flags again, looks up the title resource string, rebuilds the robot title and assigns it to the label even when nothing has changed. Paints are frequent on this screen: sub-views close over it and the message box covers it. That makes a cheap repaint expensive. The header should still follow configuration changes when they can actually happen: after the settings or backup/restore pages close, and when the view becomes active again. Paints in between should do no configuration work.

Today the ArcSys check lives in two copies. The constructor calls GetArcSys, tests indexes 0 to 3, and either sets _tlRob.Title to the RPC_TXT_TITLE_ARCSYS string plus "_" plus RobIndex, or shows the configuration error box and sets _isConfigErrShown. OnPaint repeats the same work after base.OnPaint on every single paint: a GetArcSys call, a ResourceManager lookup, a string concatenation and a Title assignment. The error branch is guarded by _isConfigErrShown, but nothing guards the rest.

OnPaint is the hot path of this view. It runs whenever any part of the menu is uncovered, for example when a sub-view closes or the message box goes away. None of those events changes the ArcSys configuration. GetArcSys probably goes out to the controller configuration, which makes it the expensive part. The Title assignment is a second cost: setting the same text again probably makes the label redraw itself for nothing.

The comment on OnPaint says the paint check exists "so the header follows configuration changes". I need to keep that intent and pay for it only when a change is possible. Within this file, the configuration or RobIndex can change in a few places. The settings page can change them; the settings close handler already re-looks up the "doRpc<RobIndex>Start" signal with the current RobIndex for exactly that reason. Restoring a backup can probably bring back a different configuration. And when the view is activated again after being in the background, something else may have changed. Those are the points where the flags must be read again.

So I introduce a staleness flag, _isArcSysConfigStale, which starts as true. Both copies of the check merge into one private method, RefreshArcSysTitle. The constructor calls it directly. OnPaint calls base.OnPaint and then calls it only while the flag is set. Three places set the flag back to true and call Invalidate so the next paint picks it up: ITpsViewActivation.Activate, _viewSettings_Closed and _viewBackupRestore_Closed. Invalidate is a plain Control method, and the class already relies on Control through Invoke and OnPaint.

The code suggests two other ways. One is to keep reading GetArcSys on every paint and only skip the Title assignment when the text is unchanged. That removes the cheapest cost and keeps the expensive one. The other is to read the flags once in the constructor and never again. That breaks the promise that the header follows configuration changes, which matters most right after the settings page closes. The dirty flag sits between the two and is tied to the events the file already handles.

Inside RefreshArcSysTitle, I also stop rebuilding the title string every time. The method keeps the built title in _robTitle, with the RobIndex text it was built from in _robTitleIndex. On each refresh it takes RobIndex.ToString() and compares it with the stored text. It fetches the resource string and concatenates only when there is no title yet or the index text differs. It then assigns _tlRob.Title only when the label does not already hold that exact string. I key on the RobIndex text rather than caching the title outright because the settings page probably changes RobIndex; a cached title keyed on nothing would go stale after a robot change.

Ordering inside the method matters for failures. The stale flag is cleared right after GetArcSys returns, not before the call. If GetArcSys throws, the flag stays set and the next paint tries again. That matches today, where every paint tries and an exception from GetArcSys in OnPaint propagates the same way. In the constructor the call stays inside the existing try, so a throwing GetArcSys still skips the controller and signal setup through the empty catch, as before.

In the error branch, _isConfigErrShown is set before GTPUMessageBox.Show. That is the order OnPaint uses today, so a paint raised while the box is up never shows a second box. In the constructor the old order was show first, then set the flag. The difference only matters if Show itself throws, and then the constructor's catch swallows it either way. The constructor comment about not showing the box a second time stays in the constructor, reworded around the stale flag, where it stays true. The first OnPaint no longer reads the flags at all, because the constructor has already cleared the stale flag.

Here is a worked example with RobIndex 2 and flags false, true, false, false. Today the constructor sets the title to the resource text followed by "_2". Every later paint, perhaps dozens while sub-views open and close, calls GetArcSys, looks up RPC_TXT_TITLE_ARCSYS, builds the same string and assigns it again. Under the new lines the constructor does that once. Later paints do nothing beyond base.OnPaint. When the settings page closes with RobIndex still 2, the next paint reads the flags once, finds the same index text, reuses the stored title and skips the assignment because the label already shows it. If the settings page changed RobIndex to 3, that paint builds the title again with "_3" and assigns it.

A second example has all four flags false. Today the constructor shows the error box and later paints skip it because of _isConfigErrShown, but each of them still calls GetArcSys. Now the constructor shows the box and clears the stale flag, and paints skip everything. After an activation the flags are read once more, and the box still does not come back because _isConfigErrShown is already set. That matches the present "at most once" behaviour. If the settings page fixes the configuration, the refresh after it closes fills in the title, as a paint does today.

There is one behavioural edge I accept on purpose. If the configuration changes from outside while this view stays active, and neither sub-view closes, the header no longer updates on the next stray paint. It updates on the next activation or sub-view close. I fix every comment that the new flow makes false. The file header no longer claims every paint reads the flags. The OnPaint comments describe the stale check. The summary over the view hooks no longer claims Activate does nothing.

No name that callers use changes. The host and the tests only construct view_Main and open the monitor and settings views from it, so every construction still compiles and behaves the same. The constructor still fills the title or shows the box before returning.

Tests should check three things. The title after construction is the resource text plus "_" plus RobIndex, as before. Repeated paints after construction never bring up a second error box. After the settings view closes with a different RobIndex, the next paint shows the title with the new index. A fourth useful case is that closing the backup/restore view, or activating the view, leads to one fresh read while ordinary repaints in between do not.

@@ -1,7 +1,8 @@
 /*
  * Shows the main menu for the RPC pages, where four buttons each open a sub-view (job manager,
- * monitor, settings, backup/restore) that is disposed when it closes. The constructor and every
- * paint read four flags from GetArcSys. If any flag is set, the robot title label is filled in; if
+ * monitor, settings, backup/restore) that is disposed when it closes. The constructor reads four
+ * flags from GetArcSys, and a paint reads them again only after activation or after the settings
+ * or backup/restore view closes. If any flag is set, the robot title label is filled in; if
  * none is set, a configuration error box is shown, at most once, through _isConfigErrShown. The
  * view also opens a Controller and watches its operating mode and the digital signal
  * "doRpc<RobIndex>Start". Auto mode, or that signal reading 1, opens the monitor through
@@ -62,6 +63,18 @@
         private DigitalSignal _doWeld = null;
         //2011-08-04 end
         private bool _isConfigErrShown = false;
+        /// <summary>
+        /// Set when the ArcSys flags have to be read again. OnPaint only calls GetArcSys while
+        /// this is set; activation and the closing of the settings and backup/restore views set
+        /// it, since those are the points where the configuration or RobIndex may have changed.
+        /// </summary>
+        private bool _isArcSysConfigStale = true;
+        /// <summary>
+        /// Robot title built from the resource string and the RobIndex text kept beside it; it is
+        /// built again only when RobIndex gives a different text.
+        /// </summary>
+        private string _robTitle = null;
+        private string _robTitleIndex = null;
 
         public view_Main()
         {
@@ -70,22 +83,10 @@
             //用于显示Arcsys的RPC配置信息在主界面上
             try
             {
-                // Only indexes 0 to 3 are read. With RobIndex 2, the title becomes the resource
-                // string followed by "_2".
-                bool[] curArcsysConfig = GetArcSys();
-
-                if (curArcsysConfig[0] || curArcsysConfig[1] ||
-                    curArcsysConfig[2] || curArcsysConfig[3])
-                {
-                    this._tlRob.Title = ((System.Resources.ResourceManager)ResourceManager).GetString("RPC_TXT_TITLE_ARCSYS") + "_" + RobIndex.ToString();
-                }
-                else
-                {
-                    // The flag is set here so the first OnPaint does not show the same box a
-                    // second time.
-                    GTPUMessageBox.Show(this, null, ((System.Resources.ResourceManager)ResourceManager).GetString("RPC_MSG_CONFIG_ERR"));
-                    _isConfigErrShown = true;
-                }
+                // Reads the flags once and fills in the title or shows the error box. The stale
+                // flag is cleared here, so the first OnPaint does not read the flags again and
+                // the error box is not shown a second time.
+                RefreshArcSysTitle();
                               
                 //2011-08-04 add for Auto Open RPC
                 _con = new Controller();
@@ -158,20 +159,51 @@
         //用于显示Arcsys的RPC配置信息在主界面上
         protected override void OnPaint(PaintEventArgs e)
         {
-            // The title check runs again on every paint, so the header follows configuration
-            // changes; with no flag set, the error box comes up once only, not on each repaint.
+            // The title check runs only on a paint after the configuration may have changed
+            // (activation, or the settings or backup/restore view closing), so the header
+            // follows configuration changes without reading the flags on every repaint; with no
+            // flag set, the error box comes up once only.
             base.OnPaint(e);
 
-            // Reads the flags again on each paint, the same way the constructor does.
+            if (_isArcSysConfigStale)
+            {
+                RefreshArcSysTitle();
+            }
+        }
+
+        /// <summary>
+        /// Reads the four ArcSys flags. If any is set, the robot title label shows the
+        /// RPC_TXT_TITLE_ARCSYS text followed by "_" and RobIndex; if none is set, the
+        /// configuration error box is shown, at most once, through _isConfigErrShown.
+        /// The stale flag is cleared only after GetArcSys returns, so a failed read is tried
+        /// again on the next paint.
+        /// </summary>
+        private void RefreshArcSysTitle()
+        {
+            // Only indexes 0 to 3 are read. With RobIndex 2, the title becomes the resource
+            // string followed by "_2".
             bool[] curArcsysConfig = GetArcSys();
+            _isArcSysConfigStale = false;
 
             if (curArcsysConfig[0] || curArcsysConfig[1] ||
                 curArcsysConfig[2] || curArcsysConfig[3])
             {
-                this._tlRob.Title = ((System.Resources.ResourceManager)ResourceManager).GetString("RPC_TXT_TITLE_ARCSYS") + "_" + RobIndex.ToString();
+                string robIndexText = RobIndex.ToString();
+                if (_robTitle == null || robIndexText != _robTitleIndex)
+                {
+                    _robTitle = ((System.Resources.ResourceManager)ResourceManager).GetString("RPC_TXT_TITLE_ARCSYS") + "_" + robIndexText;
+                    _robTitleIndex = robIndexText;
+                }
+                // Assigning the same text again would only make the label redraw itself.
+                if (this._tlRob.Title != _robTitle)
+                {
+                    this._tlRob.Title = _robTitle;
+                }
             }
             else if (!_isConfigErrShown)
             {
+                // The flag is set before the box is shown so a paint raised while the box is up
+                // does not show it a second time.
                 _isConfigErrShown = true;
                 GTPUMessageBox.Show(this, null, ((System.Resources.ResourceManager)ResourceManager).GetString("RPC_MSG_CONFIG_ERR"));
             }
@@ -439,7 +471,9 @@
         #region =========== Methods ==============
 
         /// <summary>
-        /// The view-setup and activation hooks do no work; Install returns false.
+        /// The view-setup hooks and Deactivate do no work; Install returns false. Activate marks
+        /// the ArcSys flags for a fresh read on the next paint, since the configuration may have
+        /// changed while the view was in the background.
         /// </summary>
         void ITpsViewSetup.Uninstall()
         {
@@ -456,6 +490,8 @@
 
         void ITpsViewActivation.Activate()
         {
+            _isArcSysConfigStale = true;
+            this.Invalidate();
         }
 
         #endregion
@@ -532,6 +568,11 @@
             }
             //2011-08-04 end
 
+            // The settings page may have changed the ArcSys configuration or RobIndex, so the
+            // next paint reads the flags and builds the title again.
+            _isArcSysConfigStale = true;
+            this.Invalidate();
+
             _viewSettings.Closed -= _viewSettings_Closed;
             // The field keeps the disposed view until the next button click replaces it.
             _viewSettings.Dispose();
@@ -550,6 +591,11 @@
             // Unsubscribing before Dispose matches the other close handlers.
             this._viewBackupRestore.Closed -= new EventHandler(_viewBackupRestore_Closed);
             this._viewBackupRestore.Dispose();
+
+            // A restore may bring back a different ArcSys configuration, so the next paint reads
+            // the flags again.
+            _isArcSysConfigStale = true;
+            this.Invalidate();
         }
         #endregion
     }
